The on-screen piano can only be played with the mouse or touch, one key at a time, or from code. On a desktop, players cannot play it from the computer keyboard, and they cannot hold a chord.

Let the usual piano-style rows of letter keys play the keys, starting from the lowest C. The mapping should be configurable, it should be possible to switch it on and off at runtime, and each key should show a small hint with its letter. A note must never stay stuck when a key-up is missed, for example when the window loses focus or the keyboard is disabled.

Today the keyboard raises OnKeyPressed and OnKeyReleased from only two sources. The first is on_key_interaction, which reacts to the key's PointerDown and PointerUp. The second is the public PressKey and ReleaseKey. Nothing in the class polls the computer keyboard. On a desktop build, the only way to play is to click keys one after another with the mouse. A chord, or even a legato line, is out of reach, because a single pointer holds at most one key.

The events already carry everything the game needs. The input handler subscribes to OnKeyPressed and OnKeyReleased and turns the key's SemitoneOffset into a press or release event. So the natural source for computer-keyboard notes is the same pair of events. If I route computer keys through PressKey and ReleaseKey, the handler, the demo controller and the test that listens to OnKeyPressed all receive those notes with no change on their side.

For the mapping I want the layout that piano software usually uses. The home row plays the white keys and the row above plays the black keys: A W S E D F T G Y H U J K covers C up to the next C, and O L P and Semicolon continue to E. I make it a serialized KeyCode array rather than a hard-coded table. The array is indexed by semitone offset from the lowest C, which is exactly how key infos are already numbered, so index i plays m_lowest_C_midi_number + i. KeyCode.None at an index, or an index past the end of the array, leaves that key without a computer key. A shorter or non-QWERTY layout is then just an inspector edit. The polling loop runs over offsets below m_number_of_keys and asks a small lookup for the code. With the default 13 keys, O, L, P and Semicolon therefore do nothing.

I use UnityEngine's Input.GetKeyDown and GetKeyUp, which the file can reach through its existing using of UnityEngine. A separate input component would be the other obvious choice. But the press and release bookkeeping needs the keys' m_IsPressed state and the private get_key lookup, and both live here. Keeping it in this class also means PianoKeyboard.Instance stays the one object callers talk to.

The subtle part is ownership of a pressed key. A key can be down because the pointer holds it, because PressKey was called, or because PressKey_without_creating_an_event shows a note that arrived from the MIDI keyboard. If a computer key-up blindly called ReleaseKey, it would release a pointer-held key or wipe out a MIDI note's display. So I keep a HashSet of the MIDI numbers that a computer key actually pressed. A key-down presses only a key that is not already down, and records it. A key-up releases only if it can remove the number from that set. A key that was already down belongs to whoever pressed it, and the computer key leaves it alone.

The set must also forget a key that someone else releases. ReleaseKey removes the number before it does anything else, and so does the PointerUp branch of on_key_interaction. Without that, a computer key-up that comes later could release a key that the pointer or a caller has pressed again in the meantime.

Release from a computer key raises OnKeyReleased even when the key is no longer visually down. The reason is that ReleaseKey_without_creating_an_event may have raised the key's look while the game still holds the note from our press event. In that case ReleaseKey would bail out on !m_IsPressed and the game note would hang. Membership in the set means exactly this: we sent a press and nobody has sent a release since. So the release path calls ForceRelease only if the key is pressed, and always invokes the event.

Missed key-ups are the main way notes get stuck. When the application loses focus, Unity does not deliver the GetKeyUp for keys held at that moment. So OnApplicationFocus(false) releases every key held by a computer key. OnDisable does the same, because Update stops when the keyboard is disabled and would otherwise never see the key-up. Switching the feature off at runtime through a public setter also releases them. The release-all helper copies the set before iterating, since each release removes from it.

Inside Update, the down and up checks are two separate ifs, not an if/else. A tap shorter than a frame reports both GetKeyDown and GetKeyUp in the same frame. With else-if, the press would go out and the release would be lost until the next tap.

I also want hints on the keys. Only white keys get a note label, and Virtual2D_PianoKey takes just one label component, so the hint is its own small TextMeshProUGUI child. PianoKeyboard creates it in the second loop of create_keys, right after the note label, for every key that has a computer key, and keeps the hints in a list so their visibility can follow the enabled and show-hints flags. I set raycastTarget to false, as on the note label, so clicks still reach the key.

Placement follows from the sizes. On a white key the note label is centred at -m_white_key_height/2 + m_note_label_font_size with a height of 1.5 times the font size, so its top sits at -h/2 + 1.75·fs. The hint goes directly above that. With the defaults, the note label top is -80 + 31.5 = -48.5 and the hint spans -48.5 to -30.5. Black keys start at black_key_y - 50 = 30 - 50 = -20, so the hint lies below the black keys, where it can be read. On a black key the hint sits near its own bottom at -m_black_key_height/2 + hint font size, in a light colour. The text comes from KeyCode.ToString(), with punctuation codes such as Semicolon and digits mapped to their symbols, so the hint shows ";" and not "Semicolon".

Two examples show the difference. With the defaults, pressing S today does nothing at all. With the change it hits offset 2, so MIDI 62 ("D4") goes down, OnKeyPressed fires with SemitoneOffset 2, and releasing S fires OnKeyReleased. Holding A, D and G together now presses 60, 64 and 67, a C major chord, which a single pointer cannot produce. Pressing K plays 72 ("C5"). Pressing O finds offset 13, which is at or past m_number_of_keys of 13, so nothing happens.

A few things are left as they are. The existing events, PressKey's behaviour for callers, the note names and the highlight methods are untouched. The doc comments on the class and on create_keys need to mention the new source of presses and the hint labels. A test should pin down several cases. A computer key-down on a key that the pointer or PressKey already holds raises no event, and the matching key-up does not release that key. A key pressed through a computer key and then hidden with ReleaseKey_without_creating_an_event still raises exactly one OnKeyReleased on key-up. Losing focus or disabling the component releases every held computer key exactly once. Those are the ownership rules that are easiest to break later.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The on-screen 2D piano. It builds its keys (Virtual2D_PianoKey) as its own children, from
     /// the lowest C up, and raises OnKeyPressed/OnKeyReleased when a key is pressed or released by
-    /// the pointer or through PressKey/ReleaseKey.
+    /// the pointer, through PressKey/ReleaseKey or from the computer keyboard (by default A W S E D
+    /// F T G Y H U J K from the lowest C up, the home row for white keys, the row above for black).
     /// </summary>
     public class PianoKeyboard : MonoBehaviour
     {
@@ -56,23 +57,81 @@
         [SerializeField] private NoteNaming m_note_naming = NoteNaming.CDE;
         [SerializeField] private float m_note_label_font_size = 18f;
 
+        [Header("Computer Keyboard")]
+        // The key at index i plays the key i semitones above the lowest C. KeyCode.None, or an
+        // index past the end of the list, leaves that piano key without a computer key.
+        [SerializeField] private bool m_computer_keyboard_enabled = true;
+        [SerializeField] private KeyCode[] m_computer_keys =
+        {
+            KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.E, KeyCode.D, KeyCode.F, KeyCode.T, KeyCode.G,
+            KeyCode.Y, KeyCode.H, KeyCode.U, KeyCode.J, KeyCode.K, KeyCode.O, KeyCode.L, KeyCode.P,
+            KeyCode.Semicolon
+        };
+        [SerializeField] private bool m_show_computer_key_hints = true;
+        [SerializeField] private float m_computer_key_hint_font_size = 12f;
+        [SerializeField] private Color m_white_key_hint_color = new Color(0.45f, 0.45f, 0.45f);
+        [SerializeField] private Color m_black_key_hint_color = new Color(0.8f, 0.8f, 0.8f);
+
         internal static readonly string[] NOTE_NAMES_CDE = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
         private static readonly string[] NOTE_NAMES_DoReMi = { "Do", "Do#", "Re", "Re#", "Mi", "Fa", "Fa#", "Sol", "Sol#", "La", "La#", "Si" };
 
         private Dictionary<int, Virtual2D_PianoKey> m_midi_key_dic = new Dictionary<int, Virtual2D_PianoKey>();
+
+        // Keys a computer key pressed and that nobody released since: only these are released
+        // when a computer key goes up. A key already down (pointer, MIDI note) stays its presser's.
+        private HashSet<int> m_midi_numbers_held_by_computer_keys = new HashSet<int>();
+        private List<TextMeshProUGUI> m_computer_key_hint_labels = new List<TextMeshProUGUI>();
 
         private void Awake()
         {
             Instance = this;
             create_keys();
             set_piano_key_names(m_note_naming);
+            refresh_computer_key_hints();
+        }
+
+        /// <summary>
+        /// Plays the keys from the computer keyboard, several at once if held together.
+        /// </summary>
+        private void Update()
+        {
+            if (!m_computer_keyboard_enabled)
+                return;
+
+            for (int semitone_offset = 0; semitone_offset < m_number_of_keys; semitone_offset++)
+            {
+                KeyCode computer_key = get_computer_key(semitone_offset);
+                if (computer_key == KeyCode.None)
+                    continue;
+
+                int midi_number = m_lowest_C_midi_number + semitone_offset;
+                // Not else-if: a tap shorter than a frame brings both, and must still end the note.
+                if (Input.GetKeyDown(computer_key))
+                    press_from_computer_key(midi_number);
+                if (Input.GetKeyUp(computer_key))
+                    release_from_computer_key(midi_number);
+            }
+        }
+
+        // Disabled, Update no longer sees the key-ups.
+        private void OnDisable()
+        {
+            release_keys_held_by_computer_keys();
+        }
+
+        // Unity gives no key-up for keys held while the window loses focus.
+        private void OnApplicationFocus(bool has_focus)
+        {
+            if (!has_focus)
+                release_keys_held_by_computer_keys();
         }
 
         /// <summary>
         /// Creates one child per key, named after its note (e.g. "C4", "C#4"). White keys sit side
         /// by side, centred on the keyboard; a black key sits on the border between the white key
         /// before it and the next one, aligned to the top of the white keys. Only white keys get a
-        /// note label, as on the car's 3D piano.
+        /// note label, as on the car's 3D piano. Every key that has a computer key also gets a small
+        /// hint with that key's name.
         /// </summary>
         private void create_keys()
         {
@@ -131,6 +190,10 @@
 
                 key.OnKeyInteraction += on_key_interaction;
                 m_midi_key_dic[key_info.MidiNoteNumber] = key;
+
+                KeyCode computer_key = get_computer_key(key_info.SemitoneOffset);
+                if (computer_key != KeyCode.None)
+                    m_computer_key_hint_labels.Add(create_computer_key_hint_label(key.gameObject, key_info.IsBlackKey, computer_key));
             }
         }
 
@@ -151,6 +214,53 @@
             return label;
         }
 
+        private TextMeshProUGUI create_computer_key_hint_label(GameObject key_gobj, bool is_black_key, KeyCode computer_key)
+        {
+            GameObject hint_gobj = new GameObject("ComputerKeyHint", typeof(RectTransform));
+            hint_gobj.transform.SetParent(key_gobj.transform, false);
+            RectTransform hint_rect = hint_gobj.GetComponent<RectTransform>();
+            float hint_height = m_computer_key_hint_font_size * 1.5f;
+            if (is_black_key)
+            {
+                hint_rect.sizeDelta = new Vector2(m_black_key_width, hint_height);
+                // Near the bottom of the black key, the part closest to the player.
+                hint_rect.anchoredPosition = new Vector2(0f, -m_black_key_height / 2f + m_computer_key_hint_font_size);
+            }
+            else
+            {
+                hint_rect.sizeDelta = new Vector2(m_white_key_width, hint_height);
+                // Just above the note label, below the black keys.
+                float note_label_top = -m_white_key_height / 2f + m_note_label_font_size * 1.75f;
+                hint_rect.anchoredPosition = new Vector2(0f, note_label_top + hint_height / 2f);
+            }
+
+            TextMeshProUGUI hint = hint_gobj.AddComponent<TextMeshProUGUI>();
+            hint.fontSize = m_computer_key_hint_font_size;
+            hint.alignment = TextAlignmentOptions.Center;
+            hint.color = is_black_key ? m_black_key_hint_color : m_white_key_hint_color;
+            hint.raycastTarget = false;   // clicks go to the key under the hint
+            hint.text = computer_key_hint_text(computer_key);
+            return hint;
+        }
+
+        private static string computer_key_hint_text(KeyCode computer_key)
+        {
+            if (computer_key >= KeyCode.Alpha0 && computer_key <= KeyCode.Alpha9)
+                return (computer_key - KeyCode.Alpha0).ToString();
+
+            switch (computer_key)
+            {
+                case KeyCode.Semicolon: return ";";
+                case KeyCode.Quote: return "'";
+                case KeyCode.Comma: return ",";
+                case KeyCode.Period: return ".";
+                case KeyCode.Slash: return "/";
+                case KeyCode.LeftBracket: return "[";
+                case KeyCode.RightBracket: return "]";
+                default: return computer_key.ToString();
+            }
+        }
+
         /// <summary>
         /// A pointer press or release on a key is reported as the keyboard's event. Enter and exit
         /// only change the key's look.
@@ -163,6 +273,7 @@
             }
             else if (interaction == Virtual2D_PianoKey.InteractionType.PointerUp)
             {
+                m_midi_numbers_held_by_computer_keys.Remove(key.m_KeyInfo.MidiNoteNumber);
                 OnKeyReleased?.Invoke(key.m_KeyInfo);
             }
         }
@@ -182,6 +293,54 @@
         }
 
         /// <summary>
+        /// KeyCode.None when this key has no computer key.
+        /// </summary>
+        private KeyCode get_computer_key(int semitone_offset)
+        {
+            if (m_computer_keys == null || semitone_offset < 0 || semitone_offset >= m_computer_keys.Length)
+                return KeyCode.None;
+            return m_computer_keys[semitone_offset];
+        }
+
+        private void press_from_computer_key(int midi_number)
+        {
+            Virtual2D_PianoKey key = get_key(midi_number);
+            if (key == null || key.m_IsPressed)
+                return;
+
+            m_midi_numbers_held_by_computer_keys.Add(midi_number);
+            PressKey(midi_number);
+        }
+
+        /// <summary>
+        /// Always raises the release of a note the computer key pressed, even if the key's look was
+        /// already raised without an event: the game still holds that note.
+        /// </summary>
+        private void release_from_computer_key(int midi_number)
+        {
+            if (!m_midi_numbers_held_by_computer_keys.Remove(midi_number))
+                return;
+
+            Virtual2D_PianoKey key = get_key(midi_number);
+            if (key == null)
+                return;
+
+            if (key.m_IsPressed)
+                key.ForceRelease();
+            OnKeyReleased?.Invoke(key.m_KeyInfo);
+        }
+
+        private void release_keys_held_by_computer_keys()
+        {
+            if (m_midi_numbers_held_by_computer_keys.Count == 0)
+                return;
+
+            List<int> held_midi_numbers = new List<int>(m_midi_numbers_held_by_computer_keys);
+            foreach (int midi_number in held_midi_numbers)
+                release_from_computer_key(midi_number);
+        }
+
+        /// <summary>
         /// Presses the key of this MIDI number as if the pointer did. Like the pointer, a key that
         /// is already down raises no second event; a number outside the keyboard is ignored.
         /// </summary>
@@ -197,6 +356,8 @@
 
         public void ReleaseKey(int midi_number)
         {
+            // Whoever releases the key, a later key-up of its computer key must not release it again.
+            m_midi_numbers_held_by_computer_keys.Remove(midi_number);
             Virtual2D_PianoKey key = get_key(midi_number);
             if (key == null || !key.m_IsPressed)
                 return;
@@ -221,6 +382,31 @@
             Virtual2D_PianoKey key = get_key(midi_number);
             if (key != null)
                 key.ForceRelease();
+        }
+
+        /// <summary>
+        /// Turns playing from the computer keyboard on or off. Turning it off releases, with their
+        /// events, the keys the computer keyboard holds.
+        /// </summary>
+        public void SetComputerKeyboardEnabled(bool enabled)
+        {
+            m_computer_keyboard_enabled = enabled;
+            if (!enabled)
+                release_keys_held_by_computer_keys();
+            refresh_computer_key_hints();
+        }
+
+        public void SetComputerKeyHintsVisible(bool visible)
+        {
+            m_show_computer_key_hints = visible;
+            refresh_computer_key_hints();
+        }
+
+        private void refresh_computer_key_hints()
+        {
+            bool visible = m_computer_keyboard_enabled && m_show_computer_key_hints;
+            foreach (TextMeshProUGUI hint in m_computer_key_hint_labels)
+                hint.gameObject.SetActive(visible);
         }
 
         /// <summary>
